When a player taps a locked skill slot on the deploy screen without enough gold, the dialog says so and offers only Cancel. That is a dead end: the screen already has a way into the gold shop, but nothing reaches it. The gold line at the top also keeps showing an old figure after gold changes elsewhere.

The not-enough-gold dialog should offer a button that takes the player straight to the gold shop. The gold shown should be current whenever an unlock price is compared against it. The two deploy-screen dialogs should be built the same way.

The deploy screen has two pop-up dialogs, and both are built from the same InfoPanel prefab. PopArmyWarningPanel uses it to say that at least one army card is needed. PopUnlockPanel uses it to offer a paid unlock of a skill slot. Each method carries its own copy of the construction. It instantiates the prefab, names it "InfoPanel", walks every SpriteText and swaps the font depending on whether the font name has an 'I' at index 5, lifts the panel, and for 1x devices runs Util.ResetUI. Each one then repeats three lines to fetch the mask from GameController, parent it to the screen and push it to z 20. The copies have already drifted. The warning lifts by 80 and runs ResetUI outside the creation block. The unlock panel lifts by 50 and runs ResetUI inside it.

The real gap is in the unlock dialog's poor branch. When Player._instance.gold is below needGold, the code sets the text to NOT_ENOUGH_GOLD, centres Btn_Cancel and destroys Btn_Get. The player can only back out. The class already has GotoIAP, which closes the dialog through HideUnlockPanel and then calls OutUIMgr._instance.PopIAP. Nothing ever points a button at it. The obvious route for a player who is short of gold is simply missing.

Take slot 4 as an example. The price there is 20000*(4-2), which is 40000. A player with 25000 gold today gets the NOT_ENOUGH_GOLD text and a single centred Cancel. After the change, the same player sees the same text with both buttons in their normal places. Btn_Get is labelled with the existing "GOLD" string and invokes GotoIAP. A player with 50000 gold sees exactly what they see today: the NEED_MORE_UNLOCK text formatted with 40000, a button labelled "UNLOCK" that calls DoUnlock, and Cancel.

I keep Btn_Get and retarget it instead of adding a third button. The prefab has only two button slots, and the rich branch already rewires Btn_Get through scriptWithMethodToInvoke and methodToInvoke. Both branches now differ only in the text, the method name and the button caption. I set scriptWithMethodToInvoke once and fetch the Label_Get SpriteText once. The branches then shrink to three assignments each. For the caption I reuse the "GOLD" key, which the file already uses for the gold label and the super price. A new string key might not exist in every language table, and TextStrings would then fail at runtime.

GotoIAP is private, but so is HideUnlockPanel, and the button already reaches that one by name. The invocation mechanism evidently copes with private methods. GotoIAP calls HideUnlockPanel first. That re-enables the screen's buttons, releases the mask and destroys the panel before the shop opens, so no dialog is left behind under the shop.

Opening the shop raises a second problem. The gold label is written in OnBringIn and in DoUnlock, as two identical copies of the same long expression. Nothing refreshes it after the player returns from the shop. OutUIMgr probably does not notify this screen when a purchase completes. Rather than guess at a hook there, I refresh the label at the moment it matters: when PopUnlockPanel opens, just before it compares gold against the price. The shared expression moves into one RefreshGoldLabel method, which OnBringIn, DoUnlock and PopUnlockPanel all call. The text it produces is character for character what OnBringIn builds today.

The unlock price has the same duplication. PopUnlockPanel computes 20000*(slotIndex-2) and DoUnlock computes 20000*(slotId-2) independently. If the price is ever tuned in one place and not the other, the dialog would quote one amount and charge another. I give it one home, GetUnlockPrice, and both call it. The formula itself stays the same, and the exact values for slots 1 and 2 (negative and zero) are as they are today. Whether those slots can reach the dialog depends on the early return at the top of PopUnlockPanel, which I leave alone.

The panel construction becomes CreateInfoPanel(float lift). It does nothing when infoPanelObj already exists. Otherwise it instantiates the prefab, sets the name, swaps fonts, translates by the given lift and, on 1x devices, runs ResetUI. The warning passes 80 and the unlock passes 50, so both keep their current offsets. ShowMask holds the three mask lines.

Button disabling needs care. Both popups disable every UIButton under the screen before the panel is parented anywhere. The unlock panel is then parented under the slot's parent, which lies inside the screen. If the disabling ran after that parenting, it would also switch off the dialog's own buttons. So I leave the disabling loops where they are, before CreateInfoPanel. That is also why CreateInfoPanel does not reparent: the unlock path still sets its parent right after activating the panel, as today.

In the warning, ResetUI used to run after Util.Center on Btn_Get and after Btn_Cancel was destroyed, and it ran on every call. It now runs once, inside creation, before the centring. Util.Center probably only aligns the button horizontally inside its parent, so scaling before or after it should land in the same place. That still has to be checked on a 1x device. Running ResetUI once is the more correct behaviour anyway, because a second pass over an existing panel would scale it twice. The centring itself now runs on every warning call rather than only at creation. Centring a button that is already centred changes nothing.

DoUnlock keeps its flow. It still subtracts the price, updates the label, removes Btn_Lock, marks the slot SLOT_EMPTY, hides the panel and tears down. The only difference is that the price and the label come from the shared helpers. I do not add a second gold check there. DoUnlock is wired only in the branch where gold already covers the price, and the dialog blocks everything else until it closes.

The remaining dialog text is untouched: the hard-coded "Ok" on the warning, the CANCEL label and the AT_LEAST_ONE text. Cancel is still wired to HideUnlockPanel in both branches. OnBringIn still produces the same gold line, so callers that bring the panel in, including the test that calls deploy.OnBringIn(), see no difference.

A test should pin down three things. With gold below the price, the unlock dialog must still contain Btn_Get, with methodToInvoke set to "GotoIAP" and its label showing the "GOLD" string. With gold at or above the price, the button's method must stay "DoUnlock" and the text must carry the formatted price. After Player gold changes and PopUnlockPanel is called, label_player_gold must show the new formatted gold. A small check that the price for slot 3 is 20000 and for slot 5 is 60000 guards the shared formula.

There is one visual edge case. The "GOLD" caption is a short word, so it should fit the Get button in every language. The Russian size tweaks in Awake touch only the price and name labels, not the dialog, so those need a quick look on device rather than a code change.

@@ -142,7 +142,7 @@
 
 	public void OnBringIn(){
 		label_player_name.Text = Player._instance.playerName + "  " + GameController._instance.languageMgr.TextStrings["LV"]+MessageManager.greenColor+Util.GetCommanderLevel(Player._instance.exp);
-		label_player_gold.Text = GameController._instance.languageMgr.TextStrings["GOLD"] + ":RGBA(1,0.894,0,1)" + Player._instance.GetFormatGold();
+		RefreshGoldLabel();
 		ClearSlot();
 		Refresh_Country_Army_List();
 		Refresh_Super_List();
@@ -335,33 +335,16 @@
 		foreach(UIButton button in buttons){
 			button.controlIsEnabled = false;
 		}
-		if(infoPanelObj==null){
-			infoPanelObj = (GameObject)Instantiate(Resources.Load("Prefab/GUI/Out/InfoPanel"));
-			infoPanelObj.name = "InfoPanel";
-			infoPanelObj.transform.Translate(Vector3.up*80);
-			SpriteText[] allLabels = infoPanelObj.transform.GetComponentsInChildren<SpriteText>();
-			foreach(SpriteText l in allLabels){
-				if(l.font.name[5]=='I'){
-					l.SetFont(GameController._instance.textAssetInail, GameController._instance.fontInailMat);
-				}else{
-					l.SetFont(GameController._instance.textAssetUsaf, GameController._instance.fontUsafMat);
-				}
-			}
-			Util.Center(infoPanelObj.transform.Find("Btn_Get"));
-		}
+		CreateInfoPanel(80);
+		Util.Center(infoPanelObj.transform.Find("Btn_Get"));
 		Destroy(infoPanelObj.transform.Find("Btn_Cancel").gameObject);
-		if(GameController._instance.deviceGen == GameController.DeviceGen._1x){
-			Util.ResetUI(infoPanelObj.transform);
-		}
 		infoPanelObj.transform.Find("Label_Text").GetComponent<SpriteText>().Text = 
 			GameController._instance.languageMgr.TextStrings["AT_LEAST_ONE"];
 		 UIButton btn = infoPanelObj.transform.Find("Btn_Get").GetComponent<UIButton>();
 		btn.GetComponentInChildren<SpriteText>().Text = "Ok";
 		btn.scriptWithMethodToInvoke = this;
 		btn.methodToInvoke = "HideUnlockPanel";
-		GameObject mask = GameController._instance.GetMask();
-		mask.transform.parent = transform;
-		mask.transform.localPosition = new Vector3(0,0,20);
+		ShowMask();
 	}
 
 	public void PopHelp(){
@@ -379,46 +362,33 @@
 		foreach(UIButton button in buttons){
 			button.controlIsEnabled = false;
 		}
-		int needGold = 20000*(slotIndex-2);
-		if(infoPanelObj==null){
-			infoPanelObj = (GameObject)Instantiate(Resources.Load("Prefab/GUI/Out/InfoPanel"));
-			infoPanelObj.name = "InfoPanel";
-			SpriteText[] allLabels = infoPanelObj.transform.GetComponentsInChildren<SpriteText>();
-			foreach(SpriteText l in allLabels){
-				if(l.font.name[5]=='I'){
-					l.SetFont(GameController._instance.textAssetInail, GameController._instance.fontInailMat);
-				}else{
-					l.SetFont(GameController._instance.textAssetUsaf, GameController._instance.fontUsafMat);
-				}
-			}
-			infoPanelObj.transform.Translate(Vector3.up*50);
-			if(GameController._instance.deviceGen == GameController.DeviceGen._1x){
-				Util.ResetUI(infoPanelObj.transform);
-			}
-		}
+		// Gold may have changed in the shop since the screen was brought in.
+		RefreshGoldLabel();
+		int needGold = GetUnlockPrice(slotIndex);
+		CreateInfoPanel(50);
 		infoPanelObj.SetActiveRecursively(true);
 		infoPanelObj.transform.parent = targetSlot.transform.parent;
 		UIButton getbtn = infoPanelObj.transform.Find("Btn_Get").GetComponent<UIButton>();
 		SpriteText info = infoPanelObj.transform.Find("Label_Text").GetComponent<SpriteText>();
 		info.transform.parent.Find("Btn_Cancel/Label_Cancel").GetComponent<SpriteText>().Text = GameController._instance.languageMgr.TextStrings["CANCEL"];
+		SpriteText getLabel = getbtn.transform.parent.Find("Btn_Get/Label_Get").GetComponent<SpriteText>();
+		getbtn.scriptWithMethodToInvoke = this;
 		
 		if(Player._instance.gold<needGold){
+			// Not enough gold: offer the way to the gold shop instead of a dead end.
 			info.Text = GameController._instance.languageMgr.TextStrings["NOT_ENOUGH_GOLD"];
-			Util.Center(infoPanelObj.transform.Find("Btn_Cancel"));
-			Destroy(infoPanelObj.transform.Find("Btn_Get").gameObject);
+			getbtn.methodToInvoke = "GotoIAP";
+			getLabel.Text = GameController._instance.languageMgr.TextStrings["GOLD"];
 		}else{
 			info.Text = string.Format(GameController._instance.languageMgr.TextStrings["NEED_MORE_UNLOCK"],needGold);
-			getbtn.scriptWithMethodToInvoke = this;
 			getbtn.methodToInvoke = "DoUnlock";
-			getbtn.transform.parent.Find("Btn_Get/Label_Get").GetComponent<SpriteText>().Text = GameController._instance.languageMgr.TextStrings["UNLOCK"];
+			getLabel.Text = GameController._instance.languageMgr.TextStrings["UNLOCK"];
 		}
 		
 		UIButton cancelbtn = infoPanelObj.transform.Find("Btn_Cancel").GetComponent<UIButton>();
 		cancelbtn.scriptWithMethodToInvoke = this;
 		cancelbtn.methodToInvoke = "HideUnlockPanel";
-		GameObject mask = GameController._instance.GetMask();
-		mask.transform.parent = transform;
-		mask.transform.localPosition = new Vector3(0,0,20);
+		ShowMask();
 	}
 	
 	void GotoIAP(){
@@ -428,9 +398,9 @@
 	
 	public void DoUnlock(){
 		Debug.Log(slotId);
-		int needGold = 20000*(slotId-2);
+		int needGold = GetUnlockPrice(slotId);
 		Player._instance.AddGold(-needGold);
-		label_player_gold.Text = GameController._instance.languageMgr.TextStrings["GOLD"] + ":RGBA(1,0.894,0,1)" + Player._instance.GetFormatGold();
+		RefreshGoldLabel();
 		
 		GameObject unlockBtn = label_skill_left.transform.parent.Find("Slot_Skill/"+slotId+"/Btn_Lock").gameObject;
 		Transform parentT = unlockBtn.transform.parent;
@@ -449,6 +419,42 @@
 		Debug.Log("Hide Unlock Panel");
 		GameController._instance.ReleaseMask();
 		Destroy(infoPanelObj);
+	}
+
+	// Builds the shared info dialog once: fonts swapped to the loaded ones,
+	// lifted by the given amount and scaled for 1x devices.
+	void CreateInfoPanel(float lift){
+		if(infoPanelObj!=null){
+			return;
+		}
+		infoPanelObj = (GameObject)Instantiate(Resources.Load("Prefab/GUI/Out/InfoPanel"));
+		infoPanelObj.name = "InfoPanel";
+		SpriteText[] allLabels = infoPanelObj.transform.GetComponentsInChildren<SpriteText>();
+		foreach(SpriteText l in allLabels){
+			if(l.font.name[5]=='I'){
+				l.SetFont(GameController._instance.textAssetInail, GameController._instance.fontInailMat);
+			}else{
+				l.SetFont(GameController._instance.textAssetUsaf, GameController._instance.fontUsafMat);
+			}
+		}
+		infoPanelObj.transform.Translate(Vector3.up*lift);
+		if(GameController._instance.deviceGen == GameController.DeviceGen._1x){
+			Util.ResetUI(infoPanelObj.transform);
+		}
+	}
+
+	void ShowMask(){
+		GameObject mask = GameController._instance.GetMask();
+		mask.transform.parent = transform;
+		mask.transform.localPosition = new Vector3(0,0,20);
+	}
+
+	void RefreshGoldLabel(){
+		label_player_gold.Text = GameController._instance.languageMgr.TextStrings["GOLD"] + ":RGBA(1,0.894,0,1)" + Player._instance.GetFormatGold();
+	}
+
+	int GetUnlockPrice(int slotIndex){
+		return 20000*(slotIndex-2);
 	}
 	
 	public void ShowUpInfo(BaseCard card){
